When a tile checks the side facing down, it trusts that the column already holds a block at row idR-1 and that this block really sits in that row. The other three sides check both things. Downward does not. So a block whose column list is shorter than its row number makes the check index past the end of the list. A block below that is still falling and only holds that list slot can be destroyed, or lose shield, before it has landed. Downward contact should follow the same presence and resting-height rules as up, left and right, in both the Tutorial and the normal game.

CheckContact looks at one side per call. For up, left and right it applies three filters before it compares colours. First comes a bound on the column index where one is needed. Then it checks that the target column list is long enough to hold the row it wants. Last, `Mathf.RoundToInt(...transform.position.y)` must equal that row. The downward side skips the last two. In both the Tutorial branch and the normal branch, the only guard is `if (idR > 0)`, and then it reads `column[idC][idR - 1]` directly. The comments there admit this: one says the column "must already hold entry idR-1", and the other says downward "skips the Count and height checks, unlike the other three sides".

That assumption has two weak points. The first is the list length. If idR is larger than the column's Count, the indexer goes past the end. A column is probably a List of blocks, given the `.Count` use, so this throws an ArgumentOutOfRangeException instead of just reporting no contact. The upward side protects itself with `Count > (idR + 1)`, and left and right use `Count > idR`. Downward has no such guard.

The second point is height. The other sides refuse a neighbour whose y does not round to the expected row, so a block that is still well away from that row cannot match. The downward neighbour gets no such test. A block that occupies list slot idR-1 but is still falling toward that row gets matched anyway. In the normal game that means `DestroySelf` plus a `ComboGod(true)` call, or shield damage on a type 8 block, against a block that is not yet next to this tile. The upper neighbour is held to a stricter standard than the lower one, which makes the rule lopsided.

Here are two examples with their values. Take a column with 3 entries, a call with idR = 5 and tAng = 2. Today `idR > 0` passes, `column[idC][4]` is read, and it throws. With the fix, `Count > (idR - 1)` is 3 > 4, which is false, so the downward block is skipped and the method returns 0. Now take idR = 3, where the block at index 2 is a tiled block of the same colour but is still at y = 3.6. Today it passes, is destroyed and the method returns 1. With the fix, `Mathf.RoundToInt(3.6f)` is 4, which is not 2, so nothing happens and the method returns 0. When that block settles near y = 2, a later check matches it as usual.

I want the downward side to look like its siblings, so the fix follows their exact shape rather than a new one. The left side puts the bound and the Count test in one `if` (`idC > 0 && ...Count > idR`) and nests the rounded-height test one level deeper. For downward that becomes `idR > 0 && column[idC].Count > (idR - 1)` in the outer condition. The short-circuit keeps the Count read from mattering when idR is 0. Inside it goes `RoundToInt(y) == idR - 1`. I write `(idR - 1)` in brackets to mirror the upward `(idR + 1)`. I could fold all three tests into one long condition, which would keep the existing body at its current indent. But that would make downward the only side written that way, and the nested form is what the file uses everywhere else. Keeping the sides parallel matters more here than a smaller change to the text.

The same fix has to go in both branches. The Tutorial branch reads `tutCreatorCtrl` and the normal branch reads `creatorCtrl`, and the flaw is copied into each. Fixing only one would leave the game and the tutorial disagreeing about contact. Inside the normal branch, everything after the new checks stays as it is. That covers the type 8 shield path with its `6.0f / (6.0f - Game.control.addShield) - 0.1f` damage, the drop to type 1 at zero shield, the `BreakeShield` call and return 2. It also covers the `ComboGod` then `DestroySelf` path with return 1. Those lines only move one level deeper.

Some edge cases are worth checking. With idR = 0, `idR > 0` still fails first and returns 0 as before. With Count exactly equal to idR, the block below is the last entry; `Count > idR - 1` holds and it is examined as today. A block at a y like 2.4 still counts for row 2, because the rounding rule is the same one up, left and right already use. A tAng outside 0 to 3 still falls through to `return 0`.

The two inline comments that describe the missing checks become false, so they change to say that downward now applies the same presence and height rules. The header comment lists each side's row and tile index and ends with the tiled-block and colour requirement. I extend that sentence to say the neighbour must also be in the column list and sit at the rounded row on every side. Nothing in the method signature or the return codes changes. `tileColor` stays a public field, so the places that set it on new tiles keep working.

A test should pin down three things. A short column with a high idR must return 0 for tAng 2 instead of throwing. A same-coloured tiled block below whose y rounds to the wrong row must return 0 and must not be destroyed or have its shield reduced. A settled block below at the right row must still give 1, or 2 for type 8 in the normal game, just as today.

A caller will notice two differences. Downward calls that used to throw on a short column now return 0. Downward matches against blocks that have not landed also return 0, where before they returned 1 or 2 and destroyed or damaged the block.

@@ -1,8 +1,9 @@
 /*
  * Checks one side of this tile's block for a matching neighbour and acts on it. Side tAng 0 looks
  * up (row idR+1) at that block's tile[2], 1 left (column idC-1) at tile[3], 2 down (row idR-1) at
- * tile[0], and 3 right (column idC+1) at tile[1]; the neighbour must be a tiled block of the same
- * color. In the Tutorial scene the grid comes from TutorialBlockCreator and any match is
+ * tile[0], and 3 right (column idC+1) at tile[1]; on every side the neighbour must be present in
+ * the column list, its y must round to that row, and it must be a tiled block of the same color.
+ * In the Tutorial scene the grid comes from TutorialBlockCreator and any match is
  * destroyed; elsewhere it comes from BlockCreator, a type 8 neighbour loses shield instead, and a
  * destroy also calls ComboGod. Returns 0 for no effect, 1 for a destroy, 2 for a shield hit.
  */
@@ -74,16 +75,19 @@
             }
             if (tAng == 2)
             {
-                // Downward has no Count or height check: with idR > 0 the column must already hold
-                // entry idR-1.
-                if (idR > 0)
-                {
-                    if (tutCreatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().IsTiledBlock())
-                    {
-                        if (tutCreatorCtrl.column[idC][idR - 1].GetComponent<TileCreator>().tile[0].GetComponent<TileDetector>().tileColor == tileColor)
-                        {
-                            tutCreatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().DestroySelf();
-                            return 1;
+                // Downward needs the same checks as the other sides: the column list must reach
+                // index idR-1 and that block's y must round to row idR-1.
+                if (idR > 0 && tutCreatorCtrl.column[idC].Count > (idR - 1))
+                {
+                    if (Mathf.RoundToInt(tutCreatorCtrl.column[idC][idR - 1].transform.position.y) == idR - 1)
+                    {
+                        if (tutCreatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().IsTiledBlock())
+                        {
+                            if (tutCreatorCtrl.column[idC][idR - 1].GetComponent<TileCreator>().tile[0].GetComponent<TileDetector>().tileColor == tileColor)
+                            {
+                                tutCreatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().DestroySelf();
+                                return 1;
+                            }
                         }
                     }
                 }
@@ -181,28 +185,31 @@
                     }
                 }
             }
-            // Downward again skips the Count and height checks, unlike the other three sides.
+            // Downward applies the same Count and rounded-height checks as the other three sides.
             if (tAng == 2)
             {
-                if (idR > 0)
-                {
-                    if (creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().IsTiledBlock())
-                    {
-                        if (creatorCtrl.column[idC][idR - 1].GetComponent<TileCreator>().tile[0].GetComponent<TileDetector>().tileColor == tileColor)
-                        {
-                            if (creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().type == 8)
-                            {
-                                creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().shield -= (6.0f / (6.0f - Game.control.addShield)) - 0.1f;
-                                if (creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().shield <= 0) creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().type = 1;
-                                creatorCtrl.column[idC][idR - 1].GetComponent<ShieldCreator>().BreakeShield();
-                            }
-                            else
-                            {
-                                Arcade.arcade.ComboGod(true);
-                                creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().DestroySelf();
-                                return 1;
-                            }
-                            return 2;
+                if (idR > 0 && creatorCtrl.column[idC].Count > (idR - 1))
+                {
+                    if (Mathf.RoundToInt(creatorCtrl.column[idC][idR - 1].transform.position.y) == idR - 1)
+                    {
+                        if (creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().IsTiledBlock())
+                        {
+                            if (creatorCtrl.column[idC][idR - 1].GetComponent<TileCreator>().tile[0].GetComponent<TileDetector>().tileColor == tileColor)
+                            {
+                                if (creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().type == 8)
+                                {
+                                    creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().shield -= (6.0f / (6.0f - Game.control.addShield)) - 0.1f;
+                                    if (creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().shield <= 0) creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().type = 1;
+                                    creatorCtrl.column[idC][idR - 1].GetComponent<ShieldCreator>().BreakeShield();
+                                }
+                                else
+                                {
+                                    Arcade.arcade.ComboGod(true);
+                                    creatorCtrl.column[idC][idR - 1].GetComponent<BlockControll>().DestroySelf();
+                                    return 1;
+                                }
+                                return 2;
+                            }
                         }
                     }
                 }
